When the original voice and the translation together pass full scale, the mix cuts the sum off flat. Loud passages distort, and the translation, the part people need to understand, is distorted with them. The original should give way instead: at such a peak it drops just far enough to fit, then comes back smoothly over a short time that can be set and has a sensible default. Mixes that never pass full scale must sound as they do now, existing construction must keep working, and the reported current gain must include whatever the original gave up.

The mixing loop moves `_gain` towards its target, adds `original[i] * _gain` to the output frame and passes the sum through `Math.Clamp` with bounds of -1 and 1. That clamp is the only thing dealing with two signals that do not fit together. It treats every frame separately, so each frame beyond the limit comes out as exactly 1 or -1 and the shape of the waveform there is lost. The damage falls on the sum, so the translation suffers for a background voice that is only there for atmosphere.

Ducking makes this rarer but does not rule it out. The attack is a one-pole fade with a default of 0.02 seconds, so a translation that starts loud meets an original that is still near its idle level. A null `duckDb` keeps the idle level, so in that setup nothing is lowered at all. The idle level is also given in decibels, and a positive value can push the original past full scale by itself.

What I want is a second gain on the original alone, normally 1, which drops as soon as a frame does not fit and then climbs back to 1 slowly. The output signal is never scaled, because it carries the translation. The drop has to be immediate, since there is no delay in `Mix` that would let me see a peak coming. An immediate drop is safe here: the gain I pick puts the frame right at full scale, which is the value the clamp gives today, so the output makes no jump that it does not make now. The gain comes from the frame itself: the room left between the output sample and full scale, divided by the original's already ducked sample.

The code suggests two other routes. One is to feed the overload into `_gain` and let the existing release bring it back, but then a peak and a translation would fight over one state, and the attack coefficient would still be too slow for the first frames. The other is to scan the whole span in advance and fade down before a peak. That would round off the onset better, yet the result would depend on how the caller cuts its blocks, and a peak at the start of a block would get no warning anyway. A separate per-frame gain gives the same sound for any block size.

Take a ducker at 48000 Hz with an idle level of 0 dB and a null duck level, so `_gain` stays at 1. Let the output hold 0.8 for three frames while the original holds 0.5, 0.4 and 0.1. Today the sums are 1.3, 1.2 and 0.9, and the results are 1, 1 and 0.9, so the first two frames are flattened into one value. With the new gain the first frame has 0.2 of room for a share of 0.5, the gain drops to 0.4 and the result is 1. By the second frame it has recovered only to about 0.4001, giving roughly 0.96, and the third gives roughly 0.84. The fall in the original is audible again, only quieter.

The sign needs care. If the output alone is at 1.2 and the original is at -0.1, the original is pulling the sum back, and lowering it would make things worse, so the gain is reduced only when the original pushes in the same direction as the overload. If the output is at 1.2 and the original is positive, there is no room at all; the division goes negative, and I stop the gain at 0. The final `Math.Clamp` therefore stays, both for that case and for rounding. I also write the comparisons so that a NaN sample leaves the gain alone, since a NaN stored there would spoil every later frame.

The recovery time becomes an optional last constructor argument with a default of 0.1 seconds, turned into a coefficient with the same formula as attack and release. The translation pipeline constructs the ducker with three positional arguments, so it still compiles and simply gets the default. A recovery time of zero makes the coefficient 1, which lets the gain return at once and comes down to the present clamping, apart from rounding.

`CurrentGain` promises the gain applied to the last frame mixed, and returning `_gain` alone would make that false after a peak. It has to be the product of both gains. Until the first overload the second factor is exactly 1, so the reported value and the mixed samples are what they are today. The comment on `Mix` also needs to change, since clamping is no longer the main answer to an overload.

Tests should pin down the three-frame example, its mirror image with negative samples, and a quiet mix that matches plain addition. They should also cover an output already beyond full scale with the original on either side of zero, and a run split across two `Mix` calls that equals the same run in one. After an overload followed by silence, `CurrentGain` should rise back towards the ducked level, and nothing should ever leave the range from -1 to 1.

@@ -3,32 +3,42 @@
 /// <summary>
 /// Mixes the original voice under the output, lowering it while a
 /// translation is playing and bringing it back once a hold has passed.
+/// Where the two together would pass full scale, the original gives way
+/// for a moment, so that the translation is not distorted by clipping.
 /// </summary>
 public sealed class Ducker
 {
     readonly float _attackCoefficient;
     readonly float _releaseCoefficient;
+    readonly float _recoveryCoefficient;
     readonly int _holdFrames;
     float _idleGain;
     float _duckGain;
     float _gain;
+    float _headroomGain = 1f;
     int _holdRemaining;
 
     /// <param name="idleDb">The original's level while no translation plays.</param>
     /// <param name="duckDb">The original's level under a translation; null keeps the idle level.</param>
+    /// <param name="recoverySeconds">
+    /// Time constant with which the original comes back after giving way to a
+    /// peak; zero brings it back at once.
+    /// </param>
     public Ducker(
         double idleDb,
         double? duckDb,
         double sampleRate,
         double attackSeconds = 0.02,
         double holdSeconds = 0.25,
-        double releaseSeconds = 0.3)
+        double releaseSeconds = 0.3,
+        double recoverySeconds = 0.1)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
 
         SetLevels(idleDb, duckDb);
         _attackCoefficient = (float)(1 - Math.Exp(-1 / (attackSeconds * sampleRate)));
         _releaseCoefficient = (float)(1 - Math.Exp(-1 / (releaseSeconds * sampleRate)));
+        _recoveryCoefficient = (float)(1 - Math.Exp(-1 / (recoverySeconds * sampleRate)));
         _holdFrames = (int)(holdSeconds * sampleRate);
         _gain = _idleGain;
     }
@@ -37,8 +47,11 @@
 
     public float DuckGain => Volatile.Read(ref _duckGain);
 
-    /// <summary>The gain applied to the last frame mixed.</summary>
-    public float CurrentGain => _gain;
+    /// <summary>
+    /// The gain applied to the last frame mixed, including what the original
+    /// gave up to stay within full scale.
+    /// </summary>
+    public float CurrentGain => _gain * _headroomGain;
 
     /// <summary>Changes both levels; safe to call from another thread.</summary>
     public void SetLevels(double idleDb, double? duckDb)
@@ -51,7 +64,9 @@
 
     /// <summary>
     /// Adds <paramref name="original"/> into <paramref name="output"/> at the
-    /// current gain, clamped to full scale.
+    /// current gain. Where the sum would pass full scale, the original drops
+    /// just far enough to fit and then comes back gradually; the sum is
+    /// clamped only where the output leaves no room by itself.
     /// </summary>
     public void Mix(ReadOnlySpan<float> original, Span<float> output, bool translationActive)
     {
@@ -77,7 +92,38 @@
             }
 
             _gain += (target - _gain) * (target < _gain ? _attackCoefficient : _releaseCoefficient);
-            output[i] = Math.Clamp(output[i] + original[i] * _gain, -1f, 1f);
+            _headroomGain += (1f - _headroomGain) * _recoveryCoefficient;
+
+            var share = original[i] * _gain;
+            _headroomGain = FitGain(output[i], share, _headroomGain);
+            output[i] = Math.Clamp(output[i] + share * _headroomGain, -1f, 1f);
         }
     }
+
+    /// <summary>
+    /// The largest gain, no higher than <paramref name="gain"/>, at which
+    /// <paramref name="share"/> fits on top of <paramref name="voice"/>.
+    /// </summary>
+    static float FitGain(float voice, float share, float gain)
+    {
+        var sum = voice + share * gain;
+        float room;
+        if (sum > 1f && share > 0f)
+        {
+            room = 1f - voice;
+        }
+        else if (sum < -1f && share < 0f)
+        {
+            room = -1f - voice;
+        }
+        else
+        {
+            // It fits, or the original pulls the sum back towards zero and
+            // lowering it would only make the overload worse.
+            return gain;
+        }
+
+        // Negative when the voice is beyond full scale by itself.
+        return Math.Max(0f, room / share);
+    }
 }
